Starting a local lobby leaves things half set up when any step throws instead of returning an error code. The error-code paths are handled. But an exception from creating or starting the loopback server, from starting the listen session, or from starting the client skips all cleanup. The hosted server keeps its "loopback" metadata and possibly a live network and session, and the client target stays set. The connection stays in "Starting local lobby..." and never fails, and the loopback client can stay attached. A thrown failure should undo exactly what the returned-error paths undo and mark the connection failed. The exception should still reach the caller as it does today.

Today `BeginLocalLobby` works in steps. It first clears any earlier hosted server and sets metadata with the "loopback" address and port 0. Then it stores the client target, puts the connection into hosting with "Starting local lobby...", and builds a `LoopbackNetwork`. After that it creates and starts the server transport, registers the network, starts the listen session, and attaches and starts the client transport. Only two failure points are handled, the `Godot.Error` returned by `StartServer` and by `StartClient`. Each has its own hand-written unwind.

Any of the calls in between can throw. These are the two factory calls, `StartServer`, `SetLoopbackNetwork`, `StartListenServerSession`, `Attach` and `StartClient`. When one does, the method simply stops. Nothing calls `ClearMetadata` or `Clear`, so the hosted server keeps advertising a loopback lobby and may hold a registered network that `PumpLoopback` keeps driving. The profile keeps its client target. `_connection` is never failed, so the app looks stuck in "Starting local lobby...". If the throw happens after `Attach`, the loopback transport stays the controller's current client transport and the default is never restored. The header promises that each failure undoes what came before it, and for thrown failures that is not true.

What has to be undone depends only on how far the method got, and there are really three stages. Before the network is registered, undoing means `ClearMetadata` and `ClearClientTarget`. Once the network is registered, `Clear` is the call that also drops the network and whatever session was started. Once the client is attached, `RestoreDefault` is needed as well. The two existing unwinds are these stages written out by hand. The listen-failure path does metadata, target and `Fail`. The connect-failure path does `Clear`, `RestoreDefault`, target and `Fail`.

I want one private rollback routine that takes two flags, whether the network was registered and whether the client was attached, plus the failure message. It calls `Clear` if the network was registered and `ClearMetadata` otherwise. It calls `RestoreDefault` if the client was attached. Then it always clears the client target and calls `Fail`. With the flags false/false it does exactly what the listen-failure path does now. With true/true it does exactly what the connect-failure path does now, in the same order. So the returned-error behaviour does not change at all.

The body after `StartHosting` goes inside a try block. The flags are set right after `SetLoopbackNetwork` and right after `Attach`. The catch calls the same rollback and then rethrows with a bare `throw;`. I could have turned exceptions into a returned `Godot.Error.Failed`. The task wants the exception to keep reaching the caller, though, and the coordinator just returns what `BeginLocalLobby` returns, so anything up the stack that relies on the exception should keep seeing it. Rethrowing keeps the contract and still leaves the state clean.

The message should say which half broke, like the existing texts do. I keep a prefix string that starts as "Local server failed" and switches to "Local connect failed" just before the client transport is created. The catch then formats `"{prefix}: {e.Message}"`. A throw from `StartListenServerSession` therefore reads as a server failure, while a throw from the client factory, `Attach` or `StartClient` reads as a connect failure. The returned-error paths keep their literal texts, so those messages stay exactly as they are.

Take two examples. Suppose `StartServer` throws an `InvalidOperationException` with message "bad endpoint". Now the exception escapes with metadata still set, target still "Host"/"loopback"/0 for an empty name, and the connection still hosting. With the change, `ClearMetadata` and `ClearClientTarget` run, the connection fails with "Local server failed: bad endpoint", and the same exception is rethrown. Now suppose `StartClient` throws after `Attach`. The change runs `Clear`, which drops the registered network and the session, then `RestoreDefault`, then clears the target and fails with "Local connect failed: " plus the message. Before the change all of that was left in place. If `StartClient` instead returns `Godot.Error.CantConnect`, both versions give the same sequence and the message "Local connect failed: CantConnect".

Some edge cases need care. If the throw happens inside `SetLoopbackNetwork` itself, the flag is still false. That leads to `ClearMetadata` rather than `Clear`, which matches how the code treats things before registration today. If the rollback itself throws inside the catch, that exception replaces the original. I accept that, because hiding a broken teardown would be worse. The steps before `StartHosting` are plain setters and stay outside the try. The connection is not in the hosting state until `StartHosting`, so there is nothing to fail before then. `Exception` needs no new import, since the file already uses `Func<ulong>` without `using System`, so implicit usings are probably enabled.

The header comment has to say that thrown failures are undone too and then rethrown. The inline comment about `Clear` dropping the network moves into the rollback routine, where it still holds.

A test should use a fake `IAppTransportFactory` whose server transport throws from `StartServer`. It should check that metadata and client target are cleared, that the connection failed with the "Local server failed: " prefix, and that the exception propagates. A second case should throw from `StartClient` and check that `Clear` and `RestoreDefault` both ran. The existing returned-error cases should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Starts a lobby that runs entirely in process: a server and a client loopback transport meet on
  * one LoopbackNetwork at an endpoint named from the instance id, and the hosted server controller
  * runs the session and pumps that network. Any earlier hosted server is cleared first. Each
- * failure undoes the metadata, client target and attached transport that were set up before it.
+ * failure, whether a returned error or a thrown exception, undoes the metadata, client target,
+ * registered network and attached transport that were set up before it; exceptions are then
+ * rethrown to the caller.
  */
 using ButlersMansion.Network.Transport;
 
@@ -53,42 +55,71 @@
             string.Empty);
         _connection.StartHosting("Starting local lobby...");
 
-        var network = new LoopbackNetwork();
-        // Example: an instance id of 7 gives the endpoint "listen-host-7"; the server and the
-        // client must use the same string.
-        var endpoint = $"listen-host-{_instanceIdProvider()}";
-        var serverTransport = _transportFactory.CreateLoopbackServerTransport();
-        var listenError = serverTransport.StartServer(
-            new LoopbackListenTarget(network, endpoint),
-            _config.MaxPlayers);
-        if (listenError != Godot.Error.Ok)
+        var networkRegistered = false;
+        var clientAttached = false;
+        var failurePrefix = "Local server failed";
+        try
         {
-            _hostedServer.ClearMetadata();
-            _profile.ClearClientTarget();
-            _connection.Fail($"Local server failed: {listenError}");
-            return listenError;
+            var network = new LoopbackNetwork();
+            // Example: an instance id of 7 gives the endpoint "listen-host-7"; the server and the
+            // client must use the same string.
+            var endpoint = $"listen-host-{_instanceIdProvider()}";
+            var serverTransport = _transportFactory.CreateLoopbackServerTransport();
+            var listenError = serverTransport.StartServer(
+                new LoopbackListenTarget(network, endpoint),
+                _config.MaxPlayers);
+            if (listenError != Godot.Error.Ok)
+            {
+                RollBack(networkRegistered, clientAttached, $"Local server failed: {listenError}");
+                return listenError;
+            }
+
+            // The network is registered before the session starts so PumpLoopback can drive it from
+            // then on.
+            _hostedServer.SetLoopbackNetwork(network);
+            networkRegistered = true;
+            _hostedServer.StartListenServerSession(serverTransport);
+
+            failurePrefix = "Local connect failed";
+            var clientTransport = _transportFactory.CreateLoopbackClientTransport();
+            // Attached before StartClient so the loopback transport is already the controller's
+            // current one while it connects.
+            _clientTransport.Attach(clientTransport);
+            clientAttached = true;
+            var clientError = clientTransport.StartClient(new LoopbackConnectionTarget(network, endpoint));
+            if (clientError != Godot.Error.Ok)
+            {
+                RollBack(networkRegistered, clientAttached, $"Local connect failed: {clientError}");
+                return clientError;
+            }
         }
-
-        // The network is registered before the session starts so PumpLoopback can drive it from
-        // then on.
-        _hostedServer.SetLoopbackNetwork(network);
-        _hostedServer.StartListenServerSession(serverTransport);
-
-        var clientTransport = _transportFactory.CreateLoopbackClientTransport();
-        // Attached before StartClient so the loopback transport is already the controller's
-        // current one while it connects.
-        _clientTransport.Attach(clientTransport);
-        var clientError = clientTransport.StartClient(new LoopbackConnectionTarget(network, endpoint));
-        if (clientError != Godot.Error.Ok)
+        catch (Exception e)
         {
-            // Clear also drops the loopback network registered above.
-            _hostedServer.Clear();
-            _clientTransport.RestoreDefault();
-            _profile.ClearClientTarget();
-            _connection.Fail($"Local connect failed: {clientError}");
-            return clientError;
+            RollBack(networkRegistered, clientAttached, $"{failurePrefix}: {e.Message}");
+            throw;
         }
 
         return Godot.Error.Ok;
     }
+
+    private void RollBack(bool networkRegistered, bool clientAttached, string message)
+    {
+        if (networkRegistered)
+        {
+            // Clear also drops the loopback network registered before the session started.
+            _hostedServer.Clear();
+        }
+        else
+        {
+            _hostedServer.ClearMetadata();
+        }
+
+        if (clientAttached)
+        {
+            _clientTransport.RestoreDefault();
+        }
+
+        _profile.ClearClientTarget();
+        _connection.Fail(message);
+    }
 }
